Callers that only need to know whether a game request or a payload has been loaded must fetch the string and null-check it themselves each time. GamingPayload should offer simple yes/no checks for both values, so game code can branch on them directly.

The class exposes two static getters, GameRequestID and Payload. Each calls a static Java getter through _members.StaticMethods.InvokeObjectMethod and turns the result into a managed string with JNIEnv.GetString. The Java side probably returns null until one of the load methods has run. Callers who only want to know whether there is anything to handle therefore have to repeat the same null-or-empty check wherever they read these values.

I want two boolean properties next to the getters: HasGameRequest and HasPayload. Each one simply returns !string.IsNullOrEmpty of its getter. I considered calling InvokeObjectMethod directly and testing the returned reference without converting it to a string. That would avoid copying the characters, but it would add a second JNI path for each value to keep in step with the getter. It would also report an empty Java string as present. Going through the existing getters keeps one binding per Java method. It also lets empty and null both count as absent, which is what a caller deciding whether to act needs.

Neither property changes how the getters or the load methods behave, and no existing member is renamed. Each property makes one JNI call, because it goes through the getter, and like the getters it returns only after Java has returned. Each new property is inserted just before the next member, so I place the first before Payload and the second before the LoadPayloadFromCloudGame binding.

A test should pin down three cases. First, before any load, GameRequestID is null and HasGameRequest is false. Second, after LoadPayloadFromCloudGame with a payload that carries a request ID such as "123", GameRequestID gives "123" and HasGameRequest gives true. Third, when Payload comes back as an empty string, HasPayload gives false, while today a caller doing a bare null check would treat that value as present.

@@ -30,6 +30,13 @@
             }
         }
 
+        // True when a game request ID has been loaded; null and empty both count as absent.
+        public static bool HasGameRequest {
+            get {
+                return !string.IsNullOrEmpty (GameRequestID);
+            }
+        }
+
         public unsafe static string Payload {
             // Metadata.xml XPath method reference: path="/api/package[@name='com.facebook.gamingservices']/class[@name='GamingPayload']/method[@name='getPayload' and count(parameter)=0]"
             [global::Android.Runtime.Register ("getPayload", "()Ljava/lang/String;", "")]
@@ -41,6 +48,13 @@
                     return global::Android.Runtime.JNIEnv.GetString (__rm.Handle, JniHandleOwnership.TransferLocalRef);
                 } finally {
                 }
+            }
+        }
+
+        // True when a payload has been loaded; null and empty both count as absent.
+        public static bool HasPayload {
+            get {
+                return !string.IsNullOrEmpty (Payload);
             }
         }
 
